The green card data request has no upper bound on how long it waits for the API. If the service never answers, the worker thread stays blocked and the user gets neither data nor an error. Let callers optionally give a maximum waiting time. When it runs out, the action should finish as unsuccessful and report a timeout through its existing exception property. An answer arriving later must not alter that outcome, though a late failure should still be logged. A limit that is not positive, or too long to wait on, should be rejected at construction. Callers that give no limit keep waiting as they do today.

The request is asynchronous, but the action turns it into a blocking call: it hands two callbacks to `GetDataAsync` and then sits in `_autoResetEvent.WaitOne()`. That overload has no limit, so the only way past it is for one of the callbacks to call `Set`. If neither is ever invoked, the worker thread never moves on. The comment above the wait states this plainly, and nothing in the constructor lets a caller ask for anything else.

The right limit depends on where the action is used, so I want it to come from the caller rather than being a number I pick. An optional `TimeSpan?` at the end of the constructor does that. I know that the form printing the green card builds the action with three arguments, and that call keeps compiling and gets null. Null becomes `Timeout.Infinite` milliseconds, which `WaitOne(TimeSpan)` treats as waiting without end, so existing behaviour holds. I could put the limit into one of the configuration objects instead, but those types belong to the API client library, and a setting there would probably affect more than this one wait.

Passing a limit to `WaitOne` is the easy half. The harder half is that the request itself is still running when the wait gives up. As far as I know there is no way to cancel it through the call used here, so a callback can still fire afterwards. Left alone, it would write `Result` or `Success` behind the back of a caller who has already been told that the request failed. It would also call `Set` on an event that has probably been disposed of by then, on a thread where nobody expects an exception.

So each request needs a single answer to the question of who got there first. I keep a small state in a local variable: waiting, answered or abandoned. A callback moves it from waiting to answered, and the expired wait moves it from waiting to abandoned, both through `Interlocked.CompareExchange`, so only one of them can succeed. Making it a local captured by the lambdas ties it to that one request; a field would let a late answer from an earlier run be mistaken for the current one. A plain boolean would not do, because the check and the write could interleave.

There is a narrow window in which the limit expires while a callback has already claimed the request but has not yet signalled. In that case the exchange on the waiting side does not return waiting, and I wait once more, this time without a limit. The callback has only a few assignments, and possibly a log entry, left before `Set`, so this is short, and a real answer is kept instead of being thrown away. It also consumes the signal, so the event is not left set.

A callback only steps aside when it finds the state abandoned. If the service were to invoke both callbacks for one request, the second would find it answered and carry on, exactly as it can now. I prefer that to a stricter first-one-wins rule, which would quietly change results for callers who never asked for a limit.

On expiry I throw a `TimeoutException` inside the existing `try`. The `catch` below already stores the exception, sets `Success` to false and logs it, so a timeout takes the same route as any other failure. The form passes both `Result` and `Exception` to its error handling; for a timeout, the expired request contributes no `Result`, just as when the failure callback runs. Whether the form should show a special text for this type can be settled separately. A failure arriving after the limit no longer changes the properties, but I still log it, since it may explain why the service was slow.

Take a limit of 30 seconds and a service that never answers. Today the thread stays in `WaitOne()` indefinitely. With the limit, the wait returns false after about 30 seconds, the state goes from 0 to 2, `Exception` holds a `TimeoutException` and `Success` is false. If a successful answer then turns up at 31 seconds, its callback reads 2 and returns before touching `Result`, `Success` or the event.

The limit also needs checking up front. `TimeSpan.Zero` would give up almost at once, a negative value is either meaningless or the special infinite one, and anything above `int.MaxValue` milliseconds is refused by `WaitOne` itself. I reject all of these with an `ArgumentOutOfRangeException` in the constructor, beside the other argument checks, so the mistake surfaces where it is made. Null remains the only way to ask for an unlimited wait.

Tests should pin down the expired wait, a late success and a late failure leaving the timeout outcome intact, an answer inside the limit being reported normally, and the rejected limits. The service is created inside the method, so these probably need a slow or silent endpoint behind the environment configuration rather than a simple substitute. Construction with three arguments deserves a check too.

@@ -34,6 +34,11 @@
         private AutoResetEvent _autoResetEvent;
 
         /// <summary>
+        /// Maximum time to wait for API response
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
         /// Resource disposing
         /// </summary>
         private bool _isDisposed;
@@ -44,8 +49,9 @@
         /// <param name="environmentConfiguration">API environment configuration</param>
         /// <param name="apiConfiguration">Api configuration</param>
         /// <param name="accessContext">Green card access context</param>
+        /// <param name="requestTimeout">Maximum time to wait for API response, null to wait without a limit</param>
         public ActionGreenCardData(IEnvironmentConfiguration environmentConfiguration, ApiConfiguration apiConfiguration,
-            GreenCardAccessContext accessContext)
+            GreenCardAccessContext accessContext, TimeSpan? requestTimeout = null)
         {
             if (environmentConfiguration == null)
             {
@@ -59,10 +65,16 @@
             {
                 throw new ArgumentNullException(nameof(accessContext));
             }
+            if (requestTimeout.HasValue &&
+                (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
 
             _environmentConfiguration = environmentConfiguration;
             _apiConfiguration = apiConfiguration;
             _accessContext = accessContext;
+            _requestTimeout = requestTimeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite);
             _autoResetEvent = new AutoResetEvent(false);
         }
 
@@ -89,8 +101,21 @@
                 // injected like the services in the other actions.
                 var service = new ApiGreenCardDataService(_environmentConfiguration, _apiConfiguration);
 
+                // Decides whether a callback or the time limit came first. It is local, so a late
+                // callback can only ever affect its own request.
+                const int waiting = 0;
+                const int answered = 1;
+                const int abandoned = 2;
+                var state = waiting;
+
                 service.GetDataAsync(_accessContext, result =>
                     {
+                        // The timeout has already been reported, a late response must not change it.
+                        if (Interlocked.CompareExchange(ref state, answered, waiting) == abandoned)
+                        {
+                            return;
+                        }
+
                         // A null result leaves Success false and Result null, but still releases
                         // the wait.
                         if (result != null)
@@ -103,17 +128,35 @@
                     },
                     exception =>
                     {
+                        // A late failure is only logged, the timeout has already been reported.
+                        if (Interlocked.CompareExchange(ref state, answered, waiting) == abandoned)
+                        {
+                            HelperException.LogException(exception);
+                            return;
+                        }
+
                         Exception = exception;
                         Success = false;
                         HelperException.LogException(exception);
                         _autoResetEvent.Set();
                     });
 
-                // Blocks the worker thread until one of the callbacks signals completion.
-                _autoResetEvent.WaitOne();
+                // Blocks the worker thread until one of the callbacks signals completion or the
+                // time limit expires.
+                if (!_autoResetEvent.WaitOne(_requestTimeout))
+                {
+                    if (Interlocked.CompareExchange(ref state, abandoned, waiting) == waiting)
+                    {
+                        throw new TimeoutException("Vypršel časový limit pro získání dat zelené karty");
+                    }
+
+                    // A callback was faster and is just about to signal completion.
+                    _autoResetEvent.WaitOne();
+                }
             }
             catch (Exception ex)
             {
+                // An expired time limit is reported here like any other failure.
                 Exception = ex;
                 Success = false;
                 HelperException.LogException(ex);
